Building the application settings tree gets slow as a client grows. Every application node walks the full list of applications to find its children, then walks every setting type and every direct and indirect setting again to find its own few. The work multiplies with the number of applications, although each item belongs to one owner at most. Please make the cost grow with the amount of data rather than with applications times data. The resulting tree must stay the same: same nodes, same setting types and settings on each, same order, and no change for calling code.

BuildApplicationTree has two jobs: it links applications under a client node, and it hangs setting types and settings on each application node. Both are done by searching. Whenever a node needs something that belongs to it, the code walks an entire collection and compares Guids. Nothing learned during one walk is kept for the next, so the same comparisons are made again for every node.

The first search sits in BuildApplicationTreeNodes. It receives the complete application list and loops over all of it, keeping only entries whose ParentBiomeApplicationGuid equals the Guid of _parentApp. It then calls itself for each child with the same complete list. Every visited application therefore costs one full walk, including leaves that have no children at all. With 200 reachable applications that is 200 walks over 200 entries, or 40,000 comparisons to place 200 nodes.

The second search fills scopedSettingTypes by running through all setting types once per application. The node loop then walks scopedSettingTypes for each node, followed by all direct settings and all indirect settings. With 200 nodes and 5,000 direct settings, that alone is a million ContainsKey calls, mostly followed by an owner comparison that fails. The existing comment there already admits that the cost grows with nodes times settings.

The cause is the same in every case: the relation is stored on the item, as a parent Guid or an owner Guid, while the tree needs it the other way round. So I want to turn each relation around once, before it is needed, and let the nodes ask for their own group. That calls for children by parent, setting types by owner, and settings by the owner of their type.

For the grouping I choose ToLookup from System.Linq over hand-built dictionaries of lists. A lookup returns an empty sequence for a key it does not hold, which is exactly what a leaf application or a node without settings needs, and it keeps items of a group in source order. Hand-built dictionaries would need a helper to append and another to read safely. The price is one more using line, and the project probably references the assembly already, though that still has to be checked.

The keys are of type Guid?. The root filter compares ParentBiomeApplicationGuid with both Guid.Empty and null, so I treat a missing parent as possible, and a cast to Guid? works whether the property is nullable or not. A lookup accepts a null key. An application without a parent lands in the null or empty group, and that group is only read if some application itself has an empty Guid, which is the same match the equality test makes today.

The settings need one extra step, because a setting knows its type and only the type knows the owner. A small private method, GroupSettingsByOwner, does this for both the direct and the indirect dictionary. It first keeps only settings whose SettingTypeGuid is present in settingTypes, then groups them by that type's SettingOwnerGuid. The presence test has to come first, since a setting can point at an unknown type and today such a setting is passed over quietly.

This makes scopedSettingTypes unnecessary. Its purpose is to keep out types that no application owns. After grouping, such types and their settings sit under an owner Guid that no application node asks for, so they reach no node either. I do rely on settingTypes being keyed by the Guid of the type, as the scoped copy probably is through Add; that is worth confirming in BiomeDictionary.

A small example: application A is a root, application B has A as parent, type T1 is owned by B, and type T2 is owned by X, which is no application. Direct setting s1 is of type T1 and s2 of type T2. Today scopedSettingTypes ends up with T1 only; node A walks both settings and takes none, node B takes T1 and s1, and s2 fails the ContainsKey test on both nodes.

With the lookups, the children of A are B, and B has an empty group. The types fall into B with T1 and X with T2, and the settings into B with s1 and X with s2. Node A receives two empty sequences, node B receives T1 and s1, and the group of X is never read. The tree is the same, but each setting is read once rather than once per node.

Order deserves care because a user interface probably shows it. Children come from applications.GetList(), the same source as today, so siblings keep their sequence. Types and settings come from Values as before, and grouping preserves that sequence inside each owner. I keep the recursion depth-first and keep registering each node before linking it, so a Guid that is already registered still makes Dictionary.Add throw at the same point.

One trap is eagerness. Today the settings are only touched inside the loop over application nodes, so a call that yields no such node never reads them, and null dictionaries do no harm there. Grouping up front would change that into an exception. I therefore return the client node right away when it is the only entry in nodes. The one visible side effect is lenient: null setting types together with applications that are all unreachable from a root now give a bare client node rather than a failure.

I leave the unreachable applications themselves alone. An application whose parent chain never reaches a root stays out of the tree, because the recursion still only descends from roots. Whether such applications ought to appear somewhere is a question about what the tree should show, and mixing it in here would make it impossible to claim that the result is unchanged. The public signature of BuildApplicationTree also stays, so calling code needs no adjustment.

A test should build a tree of at least three levels with two siblings, and compare node order, SettingTypes, DirectSettings and IndirectSettings per node. It should include a type owned by something other than an application, a setting whose type is unknown, and a direct and an indirect setting of the same type on one node. A separate case should pass no applications and null settings and expect only the client node. Those cases cover each place where grouping could drift from searching.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NorreRex.Interfaces;
 using NorreRex.Objects;
@@ -87,24 +88,32 @@
         }
 
         /// <summary>
-        /// Depth-first recursion: each level scans the whole list for children of _parentApp,
+        /// Depth-first recursion: each level takes the children of _parentApp from the lookup,
         /// registers a node for each child and links it under _parentNode, then descends into it.
         /// Dictionary.Add throws if a node Guid is already registered. An application whose parent
         /// chain never reaches a root is never visited.
         /// </summary>
-        private static void BuildApplicationTreeNodes(Dictionary<Guid, Interfaces.INode> _iNodes, List<BiomeApplication> _lApplications, BiomeApplication _parentApp, Interfaces.INode _parentNode)
-        {
-            foreach (BiomeApplication application in _lApplications)
-            {
-                if (application.ParentBiomeApplicationGuid == _parentApp.Guid)
-                {
-                    Interfaces.INode node;
-                    node = new SettingNode(application);
-                    _iNodes.Add(node.Guid, node);
-                    _parentNode.ChildNodes.Add(node);
-                    BuildApplicationTreeNodes(_iNodes, _lApplications, application, node);
-                }
-            }
+        private static void BuildApplicationTreeNodes(Dictionary<Guid, Interfaces.INode> _iNodes, ILookup<Guid?, BiomeApplication> _childrenByParent, BiomeApplication _parentApp, Interfaces.INode _parentNode)
+        {
+            foreach (BiomeApplication application in _childrenByParent[_parentApp.Guid])
+            {
+                Interfaces.INode node;
+                node = new SettingNode(application);
+                _iNodes.Add(node.Guid, node);
+                _parentNode.ChildNodes.Add(node);
+                BuildApplicationTreeNodes(_iNodes, _childrenByParent, application, node);
+            }
+        }
+
+        /// <summary>
+        /// Groups settings by the owner of their setting type, keeping their order within each
+        /// group. A setting whose SettingTypeGuid has no entry in settingTypes is in no group.
+        /// </summary>
+        private static ILookup<Guid?, Setting> GroupSettingsByOwner(BiomeDictionary<Setting> settings, BiomeDictionary<SettingType> settingTypes)
+        {
+            return settings.Values
+                .Where(s => settingTypes.ContainsKey(s.SettingTypeGuid))
+                .ToLookup(s => (Guid?)settingTypes[s.SettingTypeGuid].SettingOwnerGuid);
         }
 
         /// <summary>
@@ -118,6 +127,9 @@
             Interfaces.INode clientNode = new Node(client);
             nodes.Add(clientNode.Guid, clientNode);
 
+            // Grouped once, so that no application has to search the whole list for its children.
+            ILookup<Guid?, BiomeApplication> childrenByParent = applications.GetList().ToLookup(a => (Guid?)a.ParentBiomeApplicationGuid);
+
             foreach (BiomeApplication rootApplication in applications.GetList().FindAll(a => a.ParentBiomeApplicationGuid == Guid.Empty || a.ParentBiomeApplicationGuid == null))
             {
                 if (nodes.ContainsKey(rootApplication.Guid) == false)
@@ -127,25 +139,25 @@
                     nodes.Add(node.Guid, node);
 
                     clientNode.ChildNodes.Add(node);
-                    BuildApplicationTreeNodes(nodes, applications.GetList(), rootApplication, node);
-                }
-            }
-
-
-
-            // Keeps only setting types owned by an application in the dictionary. Types owned by
-            // anything else, and settings of those types, are attached to no node.
-            BiomeDictionary<SettingType> scopedSettingTypes = new BiomeDictionary<SettingType>();
-            foreach (BiomeApplication application in applications.Values)
-            {
-                foreach (SettingType settingType in settingTypes.Values)
-                {
-                    if(settingType.SettingOwnerGuid == application.Guid)
-                    {
-                        scopedSettingTypes.Add(settingType);
-                    }
-                }
-            }
+                    BuildApplicationTreeNodes(nodes, childrenByParent, rootApplication, node);
+                }
+            }
+
+
+
+            // With the client node alone there is nothing to attach to, and neither the setting
+            // types nor the settings are read.
+            if (nodes.Count == 1)
+            {
+                return clientNode;
+            }
+
+            // Each collection is read once and grouped by owner Guid. Types owned by anything but
+            // an application, and settings of those types, are in groups that no node asks for,
+            // so they are attached to no node.
+            ILookup<Guid?, SettingType> settingTypesByOwner = settingTypes.Values.ToLookup(t => (Guid?)t.SettingOwnerGuid);
+            ILookup<Guid?, Setting> directSettingsByOwner = GroupSettingsByOwner(directSettings, settingTypes);
+            ILookup<Guid?, Setting> indirectSettingsByOwner = GroupSettingsByOwner(indirectSettings, settingTypes);
             
             // The foreach casts each value to Node, so every stored node must be a Node. The
             // client node fails the SettingNode test and gets no settings.
@@ -158,41 +170,24 @@
                     if (node.NodeObject is BiomeApplication)
                     {
                         BiomeApplication application = (BiomeApplication)node.NodeObject;
-                        foreach (SettingType settingType in scopedSettingTypes.Values)
+                        foreach (SettingType settingType in settingTypesByOwner[application.Guid])
                         {
-                            if (settingType.SettingOwnerGuid == application.Guid)
-                            {
-                                node.SettingTypes.Add(settingType);
-                            }
+                            node.SettingTypes.Add(settingType);
                         }
                     }
 
                     //now add the setting to the right setting type. 
-                    foreach(Setting setting in directSettings.Values)
-                    {
-                        // A setting is attached when its type is scoped and the type's owner Guid
-                        // equals this node's Guid. Every setting is rescanned for each node, so
-                        // the cost grows with nodes times settings.
-                        if(scopedSettingTypes.ContainsKey(setting.SettingTypeGuid))
-                        {
-                            if (scopedSettingTypes[setting.SettingTypeGuid].SettingOwnerGuid.Equals(node1.Guid))
-                            {
-                                node.DirectSettings.Add(setting);
-                            }
-                        }
+                    // A setting is attached when the owner Guid of its type equals this node's Guid.
+                    foreach (Setting setting in directSettingsByOwner[node1.Guid])
+                    {
+                        node.DirectSettings.Add(setting);
                     }
 
                     // Same owner rule as for direct settings, but into a separate list, so one
                     // node can hold a direct and an indirect setting of the same type.
-                    foreach (Setting setting in indirectSettings.Values)
-                    {
-                        if (scopedSettingTypes.ContainsKey(setting.SettingTypeGuid))
-                        {
-                            if (scopedSettingTypes[setting.SettingTypeGuid].SettingOwnerGuid.Equals(node1.Guid))
-                            {
-                                node.IndirectSettings.Add(setting);
-                            }
-                        }
+                    foreach (Setting setting in indirectSettingsByOwner[node1.Guid])
+                    {
+                        node.IndirectSettings.Add(setting);
                     }
                 }
             }
